When a user has a later time tab open in the sorption or transport panel and the data is edited and accepted, the panel jumps back to the first time. With many times entered, the user must find the right tab again after each change, and can easily read the wrong matrix as the one just edited.

The panel should stay on the time that was open. If that time no longer exists, it should show the tab now at the same position, or the last one if there are fewer. A newly opened panel still starts on the first tab.

Both setup methods rebuild their tab control from scratch: they fill in the curvature text, clear the items, create one tab per matrix and then set SelectedIndex to 0. On the first fill that last step is right, since nothing has been chosen yet and a matrix should be visible. On any later call it discards the user's choice. The comment in the sorption method says the first tab is selected after every rebuild, so the jump follows directly from the code. These methods are probably called again after an edit dialog is accepted, and that is when the user notices.

The selection has to be read before Items.Clear, because clearing removes the selected item and leaves nothing to remember. So I take both the selected index and the selected header right after the curvature text is written, and use them once the new tabs are in place. Reading them at that point also means the caller does not have to pass anything, and both public methods keep their signatures.

Index alone is the tempting solution, but it is wrong as soon as a time is added or removed ahead of the open tab. Comparing matrix objects is no safer, because an edit probably can hand back a new list with new objects in it. The header is what the user reads to tell the tabs apart, so I match on that first and use the position only as a fallback. It also saves me from assuming anything about the type or rounding of the matrix time, because I compare header values that are built the same way each time.

Take three tabs for times 1, 7 and 28, with 28 open at index 2, and suppose a matrix for time 14 is inserted before it. Under the present lines the result is index 0, time 1. If I only kept the index, it would land on 14, which looks plausible and is therefore worse. With the header match, the starting guess is index 2, the loop finds the header for 28 at index 3, and the panel stays on 28.

Now suppose 28 is changed to 30 in the same list. No header matches, so the clamped position stands: the smaller of 2 and the last index 2, which is the tab for 30, exactly the one the user had open. If 28 is deleted instead, leaving 1 and 7, the clamp gives index 1 and the panel shows 7. Today both cases end on time 1.

The header has one weakness: two close times may be formatted to the same text. If the tabs at index 1 and 2 share a header and index 2 was open, taking the first match would move the user to index 1 without any edit having caused it. So the loop keeps the latest match and stops only when it reaches the old index or passes it. With index 2 open it notes 1, goes on to 2 and stops there; with index 1 open it stops at 1.

For a new control nothing changes. UCMaterialDatabase creates the control with its material for each MYoungConcreteME2020, and a tab control with no selection reports index -1 and gives a null header here. No new tab has a null header, since each is a concatenated string, so the clamp turns -1 into 0. An empty matrix list also ends at 0, the same value that is assigned today.

I put the reading and the reselecting in two small static helpers that take a TabControl, so sorption and transport cannot drift apart. The sorption comment about always choosing the first tab has to change with the behaviour. A test should fill a tab control, select a late tab, rebuild and check the selected header for an inserted, a renamed and a removed time, for two tabs with equal headers, and for the first fill. Each panel should be checked separately, since each remembers its own selection.

@@ -257,6 +257,9 @@
 				temp.Append(" ");
 			}
 			this.tbxSPCurvature.Text = temp.ToString();
+			// The open tab is remembered here, because clearing the items also clears the selection.
+			int selectedIndex = this.tcSPMatrixList.SelectedIndex;
+			object selectedHeader = GetSelectedHeader(this.tcSPMatrixList);
 			// The old tabs are cleared first so that calling this again after an edit does not
 			// append duplicates.
 			this.tcSPMatrixList.Items.Clear();
@@ -281,8 +284,9 @@
 				u.SetupControls();
 				u.IsEnabled = false;
 			}
-			// Selects the first tab so a matrix is visible right after every rebuild.
-			this.tcSPMatrixList.SelectedIndex = 0;
+			// Returns to the time that was open before the rebuild, or to the first tab when the
+			// panel is filled for the first time.
+			RestoreSelectedTab(this.tcSPMatrixList, selectedHeader, selectedIndex);
 		}
 
 		/// <summary>
@@ -304,6 +308,8 @@
 				temp.Append(" ");
 			}
 			this.tbxTPCurvature.Text = temp.ToString();
+			int selectedIndex = this.tcTPMatrixList.SelectedIndex;
+			object selectedHeader = GetSelectedHeader(this.tcTPMatrixList);
 			this.tcTPMatrixList.Items.Clear();
 			foreach (METimeBasedMatrix m in this.Mtrl.TransportData)
 			{
@@ -318,7 +324,39 @@
 				u.SetupControls();
 				u.IsEnabled = false;
 			}
-			this.tcTPMatrixList.SelectedIndex = 0;
+			RestoreSelectedTab(this.tcTPMatrixList, selectedHeader, selectedIndex);
+		}
+
+		/// <summary>
+		/// Returns the header of the selected tab, or null when no tab is selected.
+		/// </summary>
+		private static object GetSelectedHeader(TabControl tabs)
+		{
+			TabItem selected = tabs.SelectedItem as TabItem;
+			return selected == null ? null : selected.Header;
+		}
+
+		/// <summary>
+		/// Selects the tab with the given header after a rebuild. When no tab has that header, the
+		/// tab at the old position is selected instead, limited to the tabs that exist.
+		/// </summary>
+		private static void RestoreSelectedTab(TabControl tabs, object header, int index)
+		{
+			int target = Math.Max(0, Math.Min(index, tabs.Items.Count - 1));
+			for (int i = 0; i < tabs.Items.Count; i++)
+			{
+				if (object.Equals(((TabItem)tabs.Items[i]).Header, header))
+				{
+					target = i;
+					// Two times can be formatted alike, so the search goes on until it reaches
+					// the old position.
+					if (i >= index)
+					{
+						break;
+					}
+				}
+			}
+			tabs.SelectedIndex = target;
 		}
 
 		#region Event handlers
